When the rendered area moves, the new rectangle starts out blank, even if most of its cells, rows and columns were also in the previous one. Every format, conditional-format rule and visibility byte already worked out for the shared part has to be worked out again. Make it possible to start a rectangle with whatever an earlier one holds for the part they have in common, whatever the two sizes and positions are. The earlier rectangle must stay untouched, anything not shared must start empty, and rectangles created the way they are today must behave exactly as now.

A rectangle gets its position and size when it is constructed, and at that point everything in it is empty: `cfFmla` is null and `rowVisible` and `colVisible` are fresh byte arrays. The documentation of the getters says the same from the other side. A format that was never set reads as null, and a visibility byte reads as 0 until something is stored. There is no way to say at construction time that some of those answers are already known.

That matters because of how the renderer uses the class. `MethodAction` builds a new instance from the top, left, row count and column count of the visible range, asks `TryJoin` before reading a cell, and stores formats, rules and visibility as it goes. When the visible range shifts by a few rows, most of the cells are probably the same, yet the new instance knows nothing about them. The waste lies in the repeated evaluation of formats and conditional rules, which is probably far dearer than copying a few references.

I considered letting an existing instance move to a new position. That would mean the first row, first column, lengths and arrays could all change during its lifetime, and every absolute-to-relative subtraction would depend on them changing together. A constructor that takes the earlier instance as a fifth argument avoids this. It chains to the four-argument one, so the geometry is fixed in one place, and then only fills the fresh arrays. The old instance is read and never written, so a caller still holding it sees no difference.

Take an earlier rectangle at row 10, column 1 with offsets 4 and 3, which covers rows 10 to 14 and columns 1 to 4. A format is stored at (13, 2) and row 13 has visibility 2. The view moves down and a rectangle is built at row 12 with the same column and offsets, covering rows 12 to 16. Today `CreateWith(13, 2)` on it returns null and `SetTypeface(13)` returns 0. With the earlier rectangle passed in, the shared rows are 12 to 14, so the first call returns the stored format and the second returns 2. Row 15 still reads as null and 0, because the earlier rectangle never covered it.

The overlap is the larger of the two starts up to the smaller of the two exclusive ends, in each direction. Since both ends come from each instance's own lengths, the rectangles may differ in size as well as position. That is worth having, because a visible range probably does not keep the same row and column count when rows have different heights. If there is no overlap, the cell loops simply never run, while the byte copy needs an explicit return, because `Array.Copy` rejects a negative length.

Rows and columns need care of their own. A visibility byte belongs to a whole row or a whole column, not to a cell, so it should survive even when no cell is shared. Suppose the second rectangle keeps rows 10 to 14 but moves to columns 5 to 8. No cell is common, so no format or rule is copied, and no column byte is either, but all five row bytes are still good. For that reason I handle rows and columns separately from the cells, rather than leaving early as soon as the cell overlap is empty.

The rule array is created only on demand, and I want to keep that. `ReadFlood` allocates it even when handed a null rule, so the carrying loop must check for null first. With the check, a rectangle whose shared part has no rules stays at `cfFmla == null` and `AsMapKeys` goes on taking its short way out. Formats need no such check, as writing null over an empty slot changes nothing. A rule without a format beside it is carried as well, since the two are stored independently.

What I copy are references to the format objects, not clones. Two rectangles can therefore point at the same format for a while. That is the cheap choice, and in practice the earlier rectangle is probably dropped at once. It is only safe if nobody alters a format after storing it, which still has to be checked in the renderer before it adopts the new constructor.

The larger risk is stale content. The class knows row and column numbers and nothing about which sheet they belong to, or whether a format has changed since it was stored. Passing in a rectangle from another sheet would yield plausible but wrong formats. I can't detect that here, so the constructor's comment says that the old values must still be valid. Null is accepted as the earlier rectangle, because the first time round there is none, and the result is then the same as with four arguments.

Some comments stop being accurate once values can arrive without a setter being called on this instance. The notes on `CreateWith`, on the visibility bytes and on the early return in `AsMapKeys` all speak only of values being set, so each has to mention values carried over. The file header gets a sentence on the new way to start. `Math` and `Array` need the `System` namespace, which is the only new import.

A test should pin down the downward move above, including the unshared row, then the sideways move where only row bytes survive, and a pair with different sizes. It should also cover rectangles that do not touch at all, a null earlier rectangle, a rule carried along with its format, and the earlier rectangle reading the same after the new one has been filled and overwritten. The existing four-argument call keeps its meaning, so the renderer compiles and behaves as before until it chooses to pass its old rectangle along.

@@ -3,8 +3,10 @@
  * one visibility byte for each of its rows and columns, all addressed with absolute row and column
  * numbers. The two cell setters silently ignore positions outside the rectangle. None of the
  * getters or the visibility setters checks bounds, so outside the rectangle they throw
- * IndexOutOfRangeException, and TheLastRoute is the check to make first.
+ * IndexOutOfRangeException, and TheLastRoute is the check to make first. A new rectangle can start
+ * out with what an earlier one holds for the cells, rows and columns that both of them cover.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -40,6 +42,23 @@
             rowVisible = new byte[rowLength];
             colVisible = new byte[colLength];
         }
+
+        /// <summary>
+        /// Starts out with the formats, rules and visibility bytes that previous holds for the cells,
+        /// rows and columns covered by both rectangles. The offsets are inclusive here too.
+        /// previous is only read, and can be null. Its values must still be valid for the same sheet,
+        /// since they are not checked again.
+        /// </summary>
+        internal InsertedNode(int firstrow, int firstcol, int lastRowOffset, int lastColOffset, InsertedNode previous)
+            : this(firstrow, firstcol, lastRowOffset, lastColOffset)
+        {
+            if (previous == null) return;
+
+            // Rows and columns are carried on their own: a row can be shared even if no cell is.
+            CarryVisibility(previous.rowVisible, previous.firstRow, rowVisible, firstRow);
+            CarryVisibility(previous.colVisible, previous.firstCol, colVisible, firstCol);
+            CarryCells(previous);
+        }
         #endregion
 
         #region Public Methods
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns null for a cell inside the rectangle whose format was never set.
+        /// Returns null for a cell inside the rectangle whose format was neither set nor carried over
+        /// from an earlier rectangle.
         /// </summary>
         internal TFlxFormat CreateWith(int i, int j)
         {
@@ -74,12 +94,13 @@
         }
         internal TDrawingConditionalFormat AsMapKeys(int i, int j)
         {
-            if (cfFmla == null) return null; //no conditional format was set in any cell of the rectangle
+            if (cfFmla == null) return null; //no conditional format was set in, or carried over to, any cell of the rectangle
             return cfFmla [i - firstRow, j - firstCol];
         }
 
         /// <summary>
-        /// Visibility bytes stay 0 until a value is set.
+        /// Visibility bytes stay 0 until a value is set, unless one was carried over from an earlier
+        /// rectangle.
         /// </summary>
         internal byte SetTypeface(int i)
         {
@@ -100,5 +121,36 @@
             colVisible[j - firstCol] = visible;
         }
         #endregion
+
+        #region Private Methods
+        private static void CarryVisibility(byte[] source, int sourceFirst, byte[] target, int targetFirst)
+        {
+            int start = Math.Max(sourceFirst, targetFirst);
+            int end = Math.Min(sourceFirst + source.Length, targetFirst + target.Length);
+            if (start >= end) return; //nothing in common
+
+            Array.Copy(source, start - sourceFirst, target, start - targetFirst, end - start);
+        }
+
+        private void CarryCells(InsertedNode previous)
+        {
+            int top = Math.Max(firstRow, previous.firstRow);
+            int bottom = Math.Min(firstRow + rowLength, previous.firstRow + previous.rowLength);
+            int left = Math.Max(firstCol, previous.firstCol);
+            int right = Math.Min(firstCol + colLength, previous.firstCol + previous.colLength);
+
+            for (int i = top; i < bottom; i++)
+            {
+                for (int j = left; j < right; j++)
+                {
+                    IndexerAccess(i, j, previous.CreateWith(i, j));
+
+                    // ReadFlood allocates the conditional-format array even for a null rule.
+                    TDrawingConditionalFormat cfRule = previous.AsMapKeys(i, j);
+                    if (cfRule != null) ReadFlood(i, j, cfRule);
+                }
+            }
+        }
+        #endregion
     }
 }
